The main menu fails with a bare NullReferenceException when it is misconfigured: either the subclass returns no controller from GetMainMenuController, or the anwenderauswahl field is not assigned in the scene. Both should produce a clear log message that names the cause.

Awake stores whatever GetMainMenuController returns in the static controller field and never checks it. The comment there already says that Start and every handler dereference the controller. If a subclass such as AppMainMenu returns null, the first sign of it is a NullReferenceException. It happens in Start at controller.RequestCanceling, or later inside a button handler, and the subclass is not named. DataToControls is similar. It calls anwenderauswahl.UpdateCurrentUser() with no check, and its comment admits the field must be assigned. A missing assignment in the inspector therefore shows up only as an exception thrown from Start, before the Escape handler is registered.

For the controller, I log through FmDebug.LogMethod(true, ...), as the tooltip code does. The message includes GetType().Name so it points at the concrete subclass. I then set enabled to false. Unity does not call Start on a disabled component, so the guaranteed crash at the Escape registration goes away and the log entry is the first thing a developer sees. I still assign the static field, because its documented behaviour is that the most recent Awake replaces it. I also let the rest of Awake run, so the logfile handler is still built. The button handlers keep dereferencing the controller. Guarding every one of them would hide a broken setup rather than report it, and the log already names the cause.

For anwenderauswahl, I log a message naming the field and the GameObject and skip the update instead of throwing. The comment there, which says the field is used without a null check, becomes false, so I rewrite it. One behaviour change follows: with the field unassigned, Start now goes on to register the Escape handler, where today it aborts first.

Example: AppMainMenu returning null today gives a NullReferenceException in Start. Afterwards it gives one error entry saying AppMainMenu.GetMainMenuController returned no controller, and the component is disabled. A test should check the logged message and that enabled is false. A second test should leave anwenderauswahl unset and check that Start completes and logs the field name.

@@ -46,6 +46,14 @@
             // This must come first, since the variation delegate, Start and every button handler
             // dereference the controller.
             controller = GetMainMenuController(this);
+            if (controller == null)
+            {
+                // Without a controller Start would fail at the Escape registration with a bare
+                // NullReferenceException, so the cause is logged and the component is disabled,
+                // which keeps Unity from calling Start.
+                FmDebug.LogMethod(true, "{0}.GetMainMenuController hat keinen Controller geliefert; das Hauptmenü wird deaktiviert", GetType().Name);
+                enabled = false;
+            }
 
             // The variation selector is optional; without it no variation changes reach the
             // controller.
@@ -97,7 +105,13 @@
 
         private void DataToControls()
         {
-            // Used without a null check, so anwenderauswahl must be assigned on the component.
+            // anwenderauswahl must be assigned on the component; if it is missing, the cause is
+            // logged and the user display is left as it is.
+            if (anwenderauswahl == null)
+            {
+                FmDebug.LogMethod(true, "Im Feld 'anwenderauswahl' von '{0}' ist keine Anwenderauswahl zugewiesen", name);
+                return;
+            }
             anwenderauswahl.UpdateCurrentUser();            
         }
 
